The update check trusts whatever its settings hold. With no last check date stored, an interval of a day or more never becomes due. A date in the future blocks checks until it passes, and a huge interval makes the due test throw. A page timeout of -1 removes the limit on the wait.

Please make a missing or future date count as due, and cap intervals at 36500 days, including the value read back. A negative timeout should mean the usual 5000 ms, and none should exceed five minutes. Negative intervals must still switch checks off.

The code that decides about update checks takes three stored values at face value: the interval in days, the date of the last check and the time the update page gets to load. Each has values that read back without trouble and still make no sense for the job. The result is a check that never comes, a check that throws, or a check that can wait without end. I treat this as one problem, because the remedy is the same each time: settle what an unusable value means at the point where it is read.

The missing date is the most ordinary case. IsCheckDue passes DateTime.Now as the default, adds the interval and asks whether the result lies before the current time. With an interval of 7 and nothing stored, the next check is always seven days from this very moment, so the answer is false today and equally false next month. Only a recorded check can break the circle, and the automatic path never gets to record one. With an interval of 0 the answer depends on whether the clock advances between two reads of DateTime.Now, which is no better.

A default of DateTime.MinValue lets me tell a missing date from a real one. I return true for it directly instead of letting the arithmetic run, because the answer should not depend on the interval at all: if no check is recorded, the first one is due. This does mean that a fresh installation with a non-negative interval is told on its first query that a check is due. That is a visible change, and it is the wanted one.

The second case is a date later than now, which happens when a check runs while the clock is wrong and the clock is corrected afterwards. Suppose the stored date is 1 March 2035, the interval is 7 and today is 10 June 2025. The present lines compute 8 March 2035, find that it is not before now and return false, and they go on doing so for almost ten years. Under the new lines the stored date is greater than now, so the method returns true at once.

That state repairs itself. CheckForUpdates writes the current date before it does anything else, so after one check the odd value is gone and the normal rhythm resumes. I considered a tolerance of a day for somebody who travels west across time zones, since the saved text is a short date without a time. The worst outcome without a tolerance is one additional check, so I leave it out.

The third case is the interval itself. AddDays throws ArgumentOutOfRangeException once the result passes the year 9999. An interval of 3000000 is more than eight thousand years, so with a last check in 2025 the present line throws instead of answering. The value can come from a user, because the settings dialog parses a text box and hands the number to SetIntervalDays with no upper bound that I know of there.

I could avoid the overflow by comparing elapsed time with the interval instead of adding to a date. That would work for this one line, but the senseless number would still be stored and handed back by GetIntervalDays. I prefer to limit it at the two places where it enters the object, the constructor and SetIntervalDays. The limit is 36500 days, roughly a century, so that no interval anyone seriously wants is altered. With 3000000 stored, the field becomes 36500, the next check falls around 2125 and the answer is a plain false.

The limit and the future-date test support each other. By the time AddDays runs, the last check is no later than now, so adding at most a century cannot come near the end of the DateTime range. Negative intervals have to pass through LimitInterval untouched, because the first test in IsCheckDue reads any negative number as switched off, and the dialog passes -1 for exactly that. Math.Min against the upper bound alone does this.

The page timeout is the last case. It goes straight into timer.Change, where -1 equals Timeout.Infinite. The timer then never fires, the timeout variable never becomes true, and the comment beside thread.Join, which promises that the page thread ends at the latest when its timer expires, no longer holds. A page that never completes would then probably hold up the whole check. Any value below -1 makes Change throw, and since that call stands before Navigate, the page is not opened at all.

GetPageTimeout therefore answers 5000, the default already in use, for every negative value. A stored -1 arms the timer for five seconds instead of never, and a stored -20 does the same instead of throwing. I leave 0 alone: it is a legal due time that expires at once, and somebody may have chosen it on purpose. At the upper end I cap the value at 300000 milliseconds, because a due time of int.MaxValue, more than twenty-four days, is as good as no limit to the person waiting.

I do not write corrected values back when they are read. The date gets replaced by the next check anyway, and an interval is stored in its limited form the next time SetIntervalDays is called. The setting names and the format of the saved date stay as they are. What I still have to check is whether ReadSetting stores the default it is given. Even if it does, DateTime.MinValue coming back is handled exactly like a missing date.

Tests should pin down the due decision for an interval of 7 with no date, with a date in 2035, with yesterday and with ten days ago, expecting true, true, false and true. An interval of -1 has to give false even when the date is missing. SetIntervalDays(3000000) should read back as 36500 and SetIntervalDays(-1) as -1. For the page, a stored timeout of -1 together with an address that never finishes loading should still let CheckForUpdates get past the join.

@@ -4,6 +4,10 @@
  * fetches the available version, then compares it with the running executable's file version and
  * waits for the page thread. The Get accessors and HasUpdate read _lib, which only CheckForUpdates
  * assigns, so they need a prior check.
+ *
+ * Stored settings can hold values that no check can work with, such as a last check date in the
+ * future or a negative page timeout. They are replaced or limited here, so that a bad value neither
+ * stops the checks nor leaves one hanging.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +20,23 @@
 
 
 internal sealed class UpdateChecker {
+    // About a century. Added to any date up to today, it stays far below DateTime.MaxValue.
+    private const int MaxIntervalDays = 36500;
+
+    // Milliseconds the update page gets to load when no usable timeout is stored.
+    private const int DefaultPageTimeout = 5000;
+
+    // Five minutes, the longest time in milliseconds that a stored timeout can ask for.
+    private const int MaxPageTimeout = 300000;
+
     private int _checkintreval;
     private string _url;
     private VersionChecker _lib;
 
     internal UpdateChecker() {
-        _checkintreval = Settings.Instance().ReadSetting(ResourceStrings.GetString(-782320460), 0);
+        // The stored interval may be too large for date arithmetic.
+        _checkintreval = LimitInterval(
+            Settings.Instance().ReadSetting(ResourceStrings.GetString(-782320460), 0));
         _url = Resources2.GetResourceManager().GetString(ResourceStrings.GetString(-782320440));
     }
 
@@ -29,7 +44,7 @@
         => _checkintreval;
 
     internal void SetIntervalDays(int d) {
-        _checkintreval = d;
+        _checkintreval = LimitInterval(d);
         Settings.Instance().WriteSetting(ResourceStrings.GetString(-782320460), _checkintreval);
     }
 
@@ -51,18 +66,24 @@
     internal bool IsCheckDue() {
         // A negative interval turns automatic checks off.
         if (_checkintreval < 0) return false;
-        else {
-            // Without a stored date, the current time is used as the last check.
-            DateTime lastcheck = Settings.Instance().ReadSetting(ResourceStrings.GetString(-782320412), DateTime.Now);
-            // E.g. an interval of 7 and a last check 10 days ago puts the next check in the past,
-            // so a check is due.
-            var nextcheck = lastcheck.AddDays(_checkintreval);
-            return nextcheck.CompareTo(DateTime.Now) < 0;
-        }
+
+        DateTime now = DateTime.Now;
+        // DateTime.MinValue stands for a missing date. No check is recorded then, so the first one
+        // is due whatever the interval is.
+        DateTime lastcheck = Settings.Instance().ReadSetting(ResourceStrings.GetString(-782320412), DateTime.MinValue);
+        if (lastcheck == DateTime.MinValue) return true;
+        // A date in the future means that the clock was wrong during the last check. Waiting for
+        // that date could put off the next check for years.
+        if (lastcheck > now) return true;
+        // E.g. an interval of 7 and a last check 10 days ago puts the next check in the past,
+        // so a check is due.
+        var nextcheck = lastcheck.AddDays(_checkintreval);
+        return nextcheck.CompareTo(now) < 0;
     }
 
     internal bool CheckForUpdates() {
         // The check date is saved before the check runs, so a failed check still counts as done.
+        // This also replaces a missing or future date, which IsCheckDue reports as due.
         Settings.Instance().WriteSetting(ResourceStrings.GetString(-782320412), DateTime.Now.ToShortDateString());
         Thread thread = new Thread(new ThreadStart(LoadUpdatePage));
         // The WebBrowser control on this thread needs a single-threaded apartment.
@@ -83,9 +104,23 @@
                 else if(version.FileMinorPart == GetAvailableMinor() && version.FileBuildPart < GetAvailableBuild()) haveUpdate = true;
             }
         }
-        // Waits for the page thread, which ends at the latest when its timer expires.
+        // Waits for the page thread, which ends at the latest when its timer expires. The timer
+        // runs for MaxPageTimeout milliseconds at most.
         thread.Join();
         return haveUpdate;
+    }
+
+    private static int LimitInterval(int days) {
+        // Negative values pass through, since they turn automatic checks off.
+        return Math.Min(days, MaxIntervalDays);
+    }
+
+    private static int GetPageTimeout() {
+        int timeout = Settings.Instance().ReadSetting(ResourceStrings.GetString(-782331954), DefaultPageTimeout);
+        // A negative value is no waiting time: -1 is Timeout.Infinite, with which the timer never
+        // fires, and anything below it makes Timer.Change throw.
+        if (timeout < 0) return DefaultPageTimeout;
+        return Math.Min(timeout, MaxPageTimeout);
     }
 
     private void LoadUpdatePage() {
@@ -93,8 +128,8 @@
             if(Settings.Instance().ReadSetting(ResourceStrings.GetString(-782332001), true)) {
                 bool timeout = false;
                 System.Threading.Timer timer = new System.Threading.Timer(new TimerCallback((object obj) => { timeout = true; }));
-                // The timeout is read from settings in milliseconds, with 5000 as the default.
-                timer.Change(Settings.Instance().ReadSetting(ResourceStrings.GetString(-782331954), 5000), Timeout.Infinite);
+                // The timeout is in milliseconds and never Timeout.Infinite, so the wait below ends.
+                timer.Change(GetPageTimeout(), Timeout.Infinite);
                 using (var browser = new WebBrowser()) {
                     browser.ScriptErrorsSuppressed = true;
                     browser.Navigate(_url);
